The owned-airports page holds a ranked list of airports, but the only way to look at them is to pick each one by hand. I'd like the page to be able to step to the previous or next ranked airport, going round at the ends, and to show where the current one stands and how many there are. Stepping must respect the show-only-mine switch, so the map never jumps to a hidden airport. A refresh should keep the current airport selected instead of leaving a stale one, without recentering on it, and clear the selection if that airport is gone.

The view model publishes two lists, one filtered by the show-only-mine switch and one of airports with ownership data, ranked. The ranking is only something to look at: nothing in the class knows which ranked airport comes after the selected one. The page assigns `SelectedAirport` itself when the user picks something, and the override of `OnPropertyChanged` turns a non-null selection into a new `MapCenter`. That is already the whole mechanism a walk through the ranking needs, so what is missing is the ordering logic on top of it.

The obvious version is a pair of commands that find the selected airport in `Airports2` and move one place. It falls short in two ways, and both come from how this class treats its data. The first is the switch. `Airports2` is filled without regard to `ShowOnlyMine`, so with the switch on, a step could center the map on an airport that `Airports` does not contain. The user would see the map move to an empty spot.

The second is the reload. `Load` builds a fresh `AirportMapVM` for every airport the server returns, while `_selectedAirport` still refers to a wrapper from the previous load. Unless `AirportMapVM` defines its own equality, which I doubt, the old object is found in neither new list. A walk that relies on `IndexOf` would lose its place on every refresh and start again from the top. So carrying the selection across a reload is part of this feature and not a separate nicety.

For the switch, I keep the ranked airports in `_rankedAirports` and derive `_tour` from them, holding only those that pass the filter. I do not filter `Airports2` itself, because the page probably shows it as an overall ranking and nobody asks for its content to change. The ownership test now sits inside `ComputeDisplayedAirports`, and I need exactly the same test for the tour. I therefore move it to `IsDisplayed` and let both use it, so the map and the walk cannot disagree about what is shown.

`ComputeDisplayedAirports` gives the same airports in the same order as before. With the switch off it used to hand over `_allAirports` directly, and now it hands over a copy with equal content, since every airport passes. With the switch on the condition is unchanged: an owner must exist and its `Id` must equal that of the current company.

Take a ranking of A, B, C and D where the current company owns B and D, with the switch on and nothing selected. Today there is no step to take at all, and walking `Airports2` naively would start at A, which is hidden. With the tour, `TourCount` is 2 and the next command selects B, so `TourPosition` reads 1. Another step selects D at position 2. One more computes (1 + 1 + 2) % 2, which is 0, and comes back to B. Going backwards from B computes (0 - 1 + 2) % 2, which is 1, and lands on D.

Adding the count before taking the remainder matters, because in C# -1 % 2 is -1 and would be an invalid index. When the selected airport is not in the tour, either because nothing is selected or because the switch hides it, a forward step starts at the first airport and a backward step at the last. With an empty tour the step returns at once, so pressing a button before the first load is harmless. A tour of one selects the same airport again, which recenters the map on it, and that seems a reasonable answer to the button.

Now the reload. Suppose the selected airport lies at 48.5, 2.25 and the user refreshes. At present `_selectedAirport` stays the old wrapper, or becomes null if a bound list control clears it while the collections are emptied. Under the new lines `Load` notes the selection before the wrappers are replaced, and once `Airports2` is filled, `RestoreSelection` looks for the new wrapper at 48.5, 2.25 and selects that one. `TourPosition` then gives its place in the new ranking, which may differ from the old place if the ranking has moved.

I match on coordinates because `Location` is the one thing this class already reads from a wrapper that belongs to the airport and not to its owner or its traffic. An identifier would be a more natural key, but I do not want to assume a member name on `AirportMapVM` that this class never uses. Exact comparison of the doubles should be safe, since both values probably come from the same server record. Two airports at identical coordinates would be confused, and the first would win, which I accept as very unlikely.

If the airport no longer comes back from the server, the lookup gives null and the selection is cleared. That differs from today, where the stale wrapper stays selected, but keeping an airport that is in no list serves nobody. The page should cope with null, since the setter and the override already allow for it, though it is worth checking whether the page keeps any detail view open on the old one.

Restoring must not count as picking. If it went through the setter, the override would set `MapCenter`, and a user who has panned away would be pulled back by a refresh. `RestoreSelection` therefore writes the field and raises the notification on the base class, which tells bindings about the new wrapper but skips the recentering. A flag checked inside the override would do the same job with more state to keep right. The position notification that the override would have sent is not lost, because `ComputeTour` runs straight afterwards and raises it.

Timing deserves some care. `Load` probably runs off the UI thread, given that it pushes its collection changes there. I assign `_rankedAirports`, restore the selection and rebuild the tour inside the same UI callback that fills `Airports2`, so a step never sees a half-updated state. If the user makes a choice while the reload is under way, `RestoreSelection` prefers the current `SelectedAirport` over the noted one, and leaves it alone when it is already one of the new wrappers.

`TourPosition` is computed from the tour and the selection instead of being stored, so it cannot drift. It has to be announced whenever either input changes: the override does so for a selection change, and `ComputeTour` for a rebuild. Toggling the switch now rebuilds both the shown list and the tour. The constructor also sets `ShowOnlyMine`, before any load, and both lists start out empty for that reason. The constructor signature, `Init` and the settable `SelectedAirport` keep working for navigation and the page, which only needs to bind the two commands and two numbers.

A test should pin down the walk with the switch off and on, the wrap in both directions, the starting point when nothing or a hidden airport is selected, and the empty tour. For the reload it should check that the selection becomes the new wrapper with the same coordinates, that `MapCenter` is not set by the restoration itself, and that a vanished airport leaves a null selection and a position of 0. It should also check that `Airports2` still holds every ranked airport while the switch is on.

@@ -2,8 +2,9 @@
  * Feeds the owned-airports map page. It fetches the current company's owned airports, wraps each
  * one for the map, and publishes two lists: one filtered by the show-only-mine switch, and one of
  * airports with ownership data, ranked. Picking an airport, from the map or from the airport's own
- * command, recenters the map. Init and Refresh both reload from the server, and collection changes
- * are pushed onto the UI thread.
+ * command, recenters the map. The previous and next commands walk through the ranked airports that
+ * pass the switch. Init and Refresh both reload from the server and carry the selection over, and
+ * collection changes are pushed onto the UI thread.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,12 @@
 
         private List<AirportMapVM> _allAirports;
 
+        // Airports with ownership data in ranked order, whatever the filter says.
+        private List<AirportMapVM> _rankedAirports = new List<AirportMapVM>();
+
+        // The ranked airports that pass the filter, which the previous and next commands walk through.
+        private List<AirportMapVM> _tour = new List<AirportMapVM>();
+
         #region Public Properties
 
         public bool ShowOnlyMine
@@ -50,6 +57,28 @@
         public VMMapData VMMapData { get; set; }
         public ObservableRangeCollection<AirportMapVM> Airports { get; set; }
         public ObservableRangeCollection<AirportMapVM> Airports2 { get; set; }
+
+        public BaseCommand PreviousAirportCommand { get; private set; }
+        public BaseCommand NextAirportCommand { get; private set; }
+
+        /// <summary>
+        /// Place of the selected airport in the tour, starting at 1; 0 when it is not part of it.
+        /// </summary>
+        public int TourPosition
+        {
+            get
+            {
+                return _tour.IndexOf(SelectedAirport) + 1;
+            }
+        }
+
+        public int TourCount
+        {
+            get
+            {
+                return _tour.Count;
+            }
+        }
 
         #endregion
 
@@ -61,8 +90,16 @@
             Airports2 = new ObservableRangeCollection<AirportMapVM>();
             VMMapData = new VMMapData(false, false, false, false);
             VMMapData.ShowAircrafts = false;
+            PreviousAirportCommand = new BaseCommand(() =>
+            {
+                StepSelection(-1);
+            });
+            NextAirportCommand = new BaseCommand(() =>
+            {
+                StepSelection(1);
+            });
             // Setting this triggers the override below, but no airports are loaded yet, so the
-            // filter returns at once.
+            // filter returns at once and the tour stays empty.
             ShowOnlyMine = showOnlyMine;
         }
 
@@ -88,8 +125,9 @@
         }
 
         /// <summary>
-        /// Property changes drive behavior here. Toggling the filter rebuilds the shown list, and a
-        /// non-null selection recenters the map; clearing the selection leaves the map in place.
+        /// Property changes drive behavior here. Toggling the filter rebuilds the shown list and the
+        /// tour. Any selection change updates the tour position, and a non-null selection recenters
+        /// the map; clearing the selection leaves the map in place.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName)
         {
@@ -97,9 +135,11 @@
             if (propertyName == "ShowOnlyMine")
             {
                 ComputeDisplayedAirports();
+                ComputeTour();
             }
             else if (propertyName == "SelectedAirport")
             {
+                OnPropertyChanged("TourPosition");
                 if (SelectedAirport != null)
                 {
                     this.VMMapData.MapCenter = SelectedAirport.Location;
@@ -112,6 +152,9 @@
             LocalAirportsCache.Instance.LoadOwnerships();
 
             var airports = SoapClient.GetOwnedAirports(AccessParams, CurrentCompany.Id).Content;
+            // The reload replaces every wrapper, and emptying the lists may clear a bound selection,
+            // so the selected airport is noted first.
+            var previous = SelectedAirport;
             _allAirports = airports.Select(a => new AirportMapVM(a)).ToList();
             foreach (var a in _allAirports)
             {
@@ -132,6 +175,9 @@
             {
                 Airports2.Clear();
                 Airports2.AddRange(airports2);
+                _rankedAirports = airports2;
+                RestoreSelection(previous);
+                ComputeTour();
             });
         }
 
@@ -142,19 +188,70 @@
             if (_allAirports == null)
                 return;
 
-            List<AirportMapVM> airports2 = _allAirports;
-            if (ShowOnlyMine)
-            {
-                // Keeps only airports owned by the current company; airports with no owner are
-                // dropped.
-                airports2 = airports2.Where(a => a.Owner != null && a.Owner.Id == this.CurrentCompany.Id).ToList();
-            }
+            List<AirportMapVM> airports2 = _allAirports.Where(a => IsDisplayed(a)).ToList();
             ViewModelBase.InvokeOnUIThread(() =>
             {
                 Airports.Clear();
                 Airports.AddRange(airports2);
             });
 
+        }
+
+        /// <summary>
+        /// Applies the show-only-mine switch to one airport. While it is on, only airports owned by
+        /// the current company pass; airports with no owner are dropped.
+        /// </summary>
+        private bool IsDisplayed(AirportMapVM airport)
+        {
+            if (!ShowOnlyMine)
+                return true;
+
+            return airport.Owner != null && airport.Owner.Id == this.CurrentCompany.Id;
+        }
+
+        private void ComputeTour()
+        {
+            _tour = _rankedAirports.Where(a => IsDisplayed(a)).ToList();
+            OnPropertyChanged("TourCount");
+            OnPropertyChanged("TourPosition");
+        }
+
+        /// <summary>
+        /// Moves the selection by one place in the tour (step is 1 or -1), wrapping at both ends.
+        /// </summary>
+        private void StepSelection(int step)
+        {
+            if (_tour.Count == 0)
+                return;
+
+            int index = _tour.IndexOf(SelectedAirport);
+            if (index < 0)
+            {
+                // Nothing is selected, or the filter hides it: start from the matching end.
+                index = step > 0 ? 0 : _tour.Count - 1;
+            }
+            else
+            {
+                index = (index + step + _tour.Count) % _tour.Count;
+            }
+            SelectedAirport = _tour[index];
+        }
+
+        /// <summary>
+        /// Moves the selection to the reloaded wrapper of the same airport, matched by its
+        /// coordinates, or clears it when the airport is gone.
+        /// </summary>
+        private void RestoreSelection(AirportMapVM previous)
+        {
+            // A choice made during the reload wins over the one noted before it.
+            var selected = SelectedAirport ?? previous;
+            if (selected == null || _allAirports.Contains(selected))
+                return;
+
+            var location = selected.Location;
+            _selectedAirport = _allAirports.FirstOrDefault(a => a.Location.Latitude == location.Latitude && a.Location.Longitude == location.Longitude);
+            // Raised on the base class to skip the override: a reload must not recenter the map.
+            base.OnPropertyChanged("SelectedAirport");
         }
 
         public void ComputeMapDefaultZoom()
